The Spatial Fortitude test loops over "with perk" and "without perk" inside one test body. Every expected string is picked by a ternary on the loop variable. A failure in the first run hides the second, and the report does not say which case broke. The two cases should be separate, named test cases whose expected values sit beside each other.

Today the Spatial Fortitude test is a single `[Fact]` whose body is a `foreach (bool perk in new[] { true, false })`. Each pass builds a `Game`, with a save from `Save.HostWith(("SpatialFortitude", 1))` or `null`, runs the same land, grab, outside and damage sequence, and then makes three assertions. Two of them choose their expected text with `perk ? ... : ...`. One is "health 100, position (3, 0, 3)" against "health 50, position (3, 0, 3)". The other is "held Shovel" against "held nothing". So the logic that decides what to expect is tangled into the assertions. The position suffix also appears twice, only to differ in the health number.

This shape has a practical cost beyond readability. An `Assert` that fails in the perk pass throws out of the loop, so the no-perk pass never runs. The test runner then reports one failing test without saying which variant it was. The comparison this test is meant to show, that the perk changes health and held item while the teleport sound and position stay the same, is only visible if you work through the ternaries.

I want xUnit's `[Theory]` with two `[InlineData]` rows: `(true, "health 100", "held Shovel")` and `(false, "health 50", "held nothing")`. The body then builds the game once from the `perk` parameter. It asserts the beam-up sound as before, asserts `$"{health}, position (3, 0, 3)"` against the status, and asserts `held` against the status after the inverse teleport. I considered keeping the loop and hoisting the ternaries into local variables at the top of each pass. That makes the assertions cleaner but still runs both cases in one test, so one case still masks the other. The data rows also put the two expected outcomes in a small table, which is exactly what the comment tries to describe in prose. xUnit is already imported, so `Theory` and `InlineData` need no new using. The method name stays the same. Nothing else calls a test method, so adding parameters is safe.

As an example, for the perk row the status assertion looks for "health 100, position (3, 0, 3)" and the held assertion for "held Shovel". That is character for character what the perk branch of each ternary gives today. For the no-perk row the two checks look for "health 50, position (3, 0, 3)" and "held nothing", as the other branch does now. The teleport sound check is the same for both rows, as it was in both passes. No check is dropped or loosened. Each row still disposes its own `Game` through `using var`, just as each loop pass did.

The comment above the body says "The same run goes with and without the perk". That is no longer literally how the test is built, so I reword it. It should say the test runs once per row, and keep the note that without the perk health stays at 50 and the Shovel is not held. After the change the runner lists the two cases separately, so a regression in the no-perk baseline shows up even when the perk case also fails.

@@ -20,19 +20,18 @@
     /// </summary>
     static readonly string[] ShowSources = { "menu", "click LevelDownEntryButton", "key y", "screen", "click Exit", "close-menu" };
 
-    [Fact]
-    public void SpatialFortitudeKeepsHeldItemsAndRestoresHealthOnTeleport()
+    [Theory]
+    [InlineData(true, "health 100", "held Shovel")]
+    [InlineData(false, "health 50", "held nothing")]
+    public void SpatialFortitudeKeepsHeldItemsAndRestoresHealthOnTeleport(bool perk, string health, string held)
     {
-        // The same run goes with and without the perk; without it, the teleport leaves health at
-        // 50 and the Shovel is no longer held.
-        foreach (bool perk in new[] { true, false })
-        {
-            using var game = new Game(save: perk ? Save.HostWith(("SpatialFortitude", 1)) : null);
-            game.Run("land", "spawn-item Shovel", "grab Shovel", "outside", "damage 50");
-            Assert.Contains("[sound] one-shot TeleporterBeamUp", game.Run("teleport"));
-            Assert.Contains(perk ? "health 100, position (3, 0, 3)" : "health 50, position (3, 0, 3)", game.Run("status"));
-            Assert.Contains(perk ? "held Shovel" : "held nothing", game.Run("inverse-teleport", "status"));
-        }
+        // Each row runs the same sequence with or without the perk; without it, the teleport
+        // leaves health at 50 and the Shovel is no longer held.
+        using var game = new Game(save: perk ? Save.HostWith(("SpatialFortitude", 1)) : null);
+        game.Run("land", "spawn-item Shovel", "grab Shovel", "outside", "damage 50");
+        Assert.Contains("[sound] one-shot TeleporterBeamUp", game.Run("teleport"));
+        Assert.Contains($"{health}, position (3, 0, 3)", game.Run("status"));
+        Assert.Contains(held, game.Run("inverse-teleport", "status"));
     }
 
     [Fact]
